A member's card shows "reading…" whenever their trade list is empty, and nothing can ever change that. A member whose filings have all been read but held no trades stays "reading…" forever, which looks like a stuck load and cannot be told apart from one still in progress. The loading code needs a way to mark a member's filings as fully read. From then on an empty trade list should show as "no trades" instead of "reading…". Views should also be able to bind to whether a member has no trades after reading, for dimming or filtering.

Today `BuySell` has only two states. When `Trades.Count > 0` it shows the buy and sell counts. Otherwise it returns "reading…", and its own comment says an empty list is always shown as still loading. That only holds while a read is in flight. `PoliticianRow` has no notion of a finished read, so a member whose filings parse to zero trades looks the same as a member whose filings have not been read yet. `TradeCount` falls back to the filings count in that case, which is fine. `BuySell` is what tells the user, wrongly, that work is still going on.

The missing piece is a piece of state: whether all of this member's filings have been read. I want it on the row, beside `Copying`, using the same pattern: a private field, and a property whose setter goes through the `Observable` base's `Set`, which probably raises the change event for the property itself. The loading code in the politicians tab already calls `TradesChanged()` on a row when trades arrive. Setting the new flag once the member's last filing is done fits that flow. I am not adding a parameter to `TradesChanged`. A settable flag can also be cleared again before a re-read, and `Set` handles the notification for it.

`BuySell` becomes three-way. With trades it is unchanged. With no trades and the flag set it returns "no trades". With no trades and the flag clear it returns "reading…" as before. Because the flag defaults to false, every existing caller that never sets it sees exactly today's text. The `TradesChanged()` call in the tab keeps compiling and behaving the same.

I also want a computed `NoTrades` boolean, true only when the flag is set and `Trades` is empty. Views could match on the text "no trades" to grey out a card or filter it away. A boolean is what a style or filter should bind to, and it keeps the display wording free to change. It depends on both the flag and the list, so it must be raised from both places. `TradesChanged` raises it next to `TradeCount` and `BuySell`. The flag's setter calls `TradesChanged()` after `Set`, so `BuySell` and `NoTrades` refresh when the read finishes, even if no trade was ever added. That also re-raises `TradeCount`, which is harmless.

Two examples. Take a member with two filings, both read, neither yielding a trade. Today `TradeCount` is "2 filings" and `BuySell` stays "reading…" indefinitely. Once the flag is set, `TradeCount` is still "2 filings", `BuySell` is "no trades", and `NoTrades` is true. Now take a member with three buys and one sell. `BuySell` is "3 buys · 1 sells" whether or not the flag is set, and `NoTrades` is false.

There are edge cases. If trades are cleared for a re-read while the flag is still set, the card would say "no trades" during the reload. So the flag's comment says to clear it before reading again. Once it is cleared, "reading…" returns. If trades are added after the flag is set, `TradesChanged()` already handles it: the count branch wins and `NoTrades` turns false. A member with no filings at all, once marked read, also shows "no trades". That is accurate, and `TradeCount` still reads "0 filings".

Two comments need updating. The `BuySell` summary says an empty list is shown as still loading, which stops being unconditionally true. The `TradesChanged` summary should say that setting the flag refreshes the dependent text on its own, so callers don't think they need a second call. `TradeCount`, `Buys`, `Sells`, `LastFiled` and the sorting keys used by the tab are left alone.

A test should check that a fresh row with no trades gives "reading…" and `NoTrades` false. Setting the flag should give "no trades", `NoTrades` true, and change events for `BuySell` and `NoTrades`. Adding a trade afterwards and calling `TradesChanged()` should switch the text back to the counts. Clearing the flag on an empty row should restore "reading…".

@@ -10,8 +10,18 @@
 {
     private Bitmap? _photo;
     private bool _copying;
+    private bool _tradesRead;
     /// <summary>Set when this politician is being copied.</summary>
     public bool Copying { get => _copying; set => Set(ref _copying, value); }
+    /// <summary>
+    /// Set once every filing has been read. Until then an empty Trades list is shown as still
+    /// loading; afterwards it is shown as no trades. Clear it before reading the filings again.
+    /// </summary>
+    public bool TradesRead
+    {
+        get => _tradesRead;
+        set { Set(ref _tradesRead, value); TradesChanged(); }
+    }
     public required string Name { get; init; }
     public required string StateDst { get; init; }
     public string Chamber { get; init; } = "House";
@@ -45,9 +55,12 @@
     public string TradeCount => Trades.Count > 0 ? $"{Trades.Count} trades"
         : $"{Filings.Count} filing{(Filings.Count == 1 ? "" : "s")}";
     /// <summary>
-    /// An empty Trades list is shown as still loading, not as zero trades.
+    /// An empty Trades list is shown as still loading until TradesRead is set, then as no trades.
     /// </summary>
-    public string BuySell => Trades.Count > 0 ? $"{Buys} buys · {Sells} sells" : "reading…";
+    public string BuySell => Trades.Count > 0 ? $"{Buys} buys · {Sells} sells"
+        : TradesRead ? "no trades" : "reading…";
+    /// <summary>True once every filing has been read and none of them held a trade.</summary>
+    public bool NoTrades => TradesRead && Trades.Count == 0;
     /// <summary>
     /// With no filings this is DateTime.MinValue, so such members sort last when ordered newest
     /// first.
@@ -56,9 +69,10 @@
     public Bitmap? Photo { get => _photo; set => Set(ref _photo, value); }
     /// <summary>
     /// Filings and Trades are plain lists and raise no change events, so call this after changing
-    /// Trades or the TradeCount and BuySell text stays stale.
+    /// Trades or the TradeCount and BuySell text and NoTrades stay stale. Setting TradesRead
+    /// calls this itself.
     /// </summary>
-    public void TradesChanged() { Raise(nameof(TradeCount)); Raise(nameof(BuySell)); }
+    public void TradesChanged() { Raise(nameof(TradeCount)); Raise(nameof(BuySell)); Raise(nameof(NoTrades)); }
 }
 
 /// <summary>One row of a member's scorecard: what they reported vs what copying it returns.</summary>
